An upgrade button only works out whether it is affordable, offering a rewarded video, or locked when the coin count changes. A level change refreshes the price and level texts but not the button's state. After a rewarded upgrade is granted, the button keeps the fader and price showing and stays clickable. It remains that way until coins happen to move, even when the new level is affordable or should be locked. A stale rewarded offer can also stay visible on a locked button. The state should follow the level, the price and the coins together, and each state should fully set the button's look.

Today the three-way state choice lives inside the subscription to `currency.CurrentCurrency`. The subscription to `upgrade.CurrentLevel` only calls `SetContent`, which rewrites the two texts. Yet both inputs to the choice depend on the level: `RequiredUpgradeCurrency` is the price for the current level, and the rewarded branch is picked by `upgrade.CurrentLevel % 2 == 0`. So whenever the level moves without the coin count moving, the button keeps a state computed for the previous level.

The clearest case is the rewarded path. The container checks `IsRewardedActive`, grants the upgrade and calls `DisableRewarded`. That turns the fader and price back on, but it never touches `button.interactable`. The rewarded branch never sets it false, so the button stays clickable under the fader. No coins were spent, so nothing re-runs the choice. The doc comment on `DisableRewarded` even admits this: the look holds "until the next coin check runs again".

Take a price of 20 and 15 coins at level 2. The button shows the rewarded offer. After the video the level becomes 3. Today the button sits with the fader on, the price showing and `interactable` still true, until the coin count changes. With the choice also run on level change, the next poll sees 15 below the new price and an odd level, so it locks the button and sets `interactable` false. If the player instead holds enough coins for the level-3 price, the button now goes straight to the affordable punch. Today it would stay faded.

The locked branch has a matching gap. It sets the fader and `interactable` but never takes down `rewardedContainer`, never restores `priceContainer`, and leaves `isRewardedActive` true. Under the coin-only trigger, rewarded-to-locked could not happen, because coins alone cannot change the parity. Once the level also drives the choice, that transition becomes real. The locked branch must then clear any rewarded offer first, or the container would still take the rewarded click path on a locked button. Calling `DisableRewarded` at the top of that branch does this. Its extra fader and punch work matches what the branch wants anyway.

The rewarded branch also has to set its look fully. A level change can now reach it from the locked state, where `interactable` is false, so `ActivateRewarded` must make the button clickable or the offer could never be taken. It can also be reached straight from the affordable state. For example, a purchase can drop the coins and move to an even level, and then the looping punch keeps running and the scale is left mid-punch. Killing the tween and resetting the scale there matches what the locked branch already does.

The simplest shape is to pull the existing branch body out into one private method and call it from both subscriptions. I considered calling the whole coin callback from `DisableRewarded`. That would hide state logic inside a method the container calls, and it would still miss level changes from any other source. I also considered folding the level into a combined observable. That is more machinery than two calls to one method. `ObserveEveryValueChanged` polls every frame, so the level callback fires on the frame after the container's `DisableRewarded`. The re-evaluation therefore lands after it and wins. Both subscriptions also fire on enable, so the choice runs twice at start. That is harmless, because the affordable branch kills the old punch before starting a new one.

Two comments become false and need mending. The file header says a coin change picks the state; it should say a coin or level change does. The `DisableRewarded` summary should say the next state check on either change restores the real look. The worked example comment moves with the logic into the new method unchanged. The public surface stays the same: `Button`, `IsRewardedActive` and `DisableRewarded` keep their names and meaning for the container and the scene builder.

A test should pin down a few cases. With coins fixed below the price, moving the level from 2 to 3 must end with `IsRewardedActive` false, the rewarded container hidden and the button not interactable. Moving from 3 to 4 must show the offer with the button interactable. With enough coins, a level change must land in the affordable state with the fader hidden.

@@ -1,6 +1,6 @@
 /*
  * Keeps an upgrade button's price, level label and look in step with an Upgrade asset and a
- * Currency. A level change refreshes the texts. A coin change picks one of three states:
+ * Currency. A level change refreshes the texts. A coin or level change picks one of three states:
  * affordable with a looping punch, a rewarded-video offer, or locked behind the fader.
  * UpgradeContainer reads IsRewardedActive to choose its click path and calls DisableRewarded once
  * a rewarded upgrade is granted.
@@ -42,39 +42,13 @@
         upgrade.ObserveEveryValueChanged(upgrade1 => upgrade1.CurrentLevel).TakeUntilDisable(this).Subscribe(i =>
         {
             SetContent();
+            // The price and the even/odd rule both follow the level, so the state is checked again.
+            RefreshState();
         }).AddTo(this);
 
         currency.ObserveEveryValueChanged(currency1 => currency1.CurrentCurrency).TakeUntilDisable(this).Subscribe(i =>
         {
-            // Example with price 20 and 15 coins: at level 2 the even level shows the rewarded
-            // offer, and at level 3 the button is locked. With 20 coins or more it is active at
-            // any level.
-            if (upgrade.RequiredUpgradeCurrency <= currency.CurrentCurrency)
-            {
-                DisableRewarded();
-                button.interactable = true;
-                 transform.localScale = Vector3.one;
-                // The old punch is killed first so looping tweens never stack, and the scale reset
-                // just above makes each new punch start from normal size.
-                punchTween?.Kill();
-                punchTween = transform.DOPunchScale(Vector3.one * 0.1f, 1).SetLoops(-1);
-                fader.SetActive(false);
-            }
-            else if ((upgrade.CurrentLevel % 2 == 0))
-            {
-                // Rewarded
-                ActivateRewarded();
-            }
-            else
-            {
-                button.interactable = false;
-                // Stopping the punch and resetting the scale leave the locked button at its normal
-                // size.
-                transform.localScale = Vector3.one;
-                punchTween?.Kill();
-                fader.SetActive(true);
-            }
-
+            RefreshState();
         }).AddTo(this);
 
         SetLocalizationFont();
@@ -104,17 +78,54 @@
         currentLevelText.text = $"{LocalizationManager.Instance.GetString("InGame.Level")} {upgrade.CurrentLevel}";
     }
 
+    private void RefreshState()
+    {
+        // Example with price 20 and 15 coins: at level 2 the even level shows the rewarded
+        // offer, and at level 3 the button is locked. With 20 coins or more it is active at
+        // any level.
+        if (upgrade.RequiredUpgradeCurrency <= currency.CurrentCurrency)
+        {
+            DisableRewarded();
+            button.interactable = true;
+            transform.localScale = Vector3.one;
+            // The old punch is killed first so looping tweens never stack, and the scale reset
+            // just above makes each new punch start from normal size.
+            punchTween?.Kill();
+            punchTween = transform.DOPunchScale(Vector3.one * 0.1f, 1).SetLoops(-1);
+            fader.SetActive(false);
+        }
+        else if ((upgrade.CurrentLevel % 2 == 0))
+        {
+            // Rewarded
+            ActivateRewarded();
+        }
+        else
+        {
+            // A rewarded offer left from an even level is taken down before locking.
+            DisableRewarded();
+            button.interactable = false;
+            // Stopping the punch and resetting the scale leave the locked button at its normal
+            // size.
+            transform.localScale = Vector3.one;
+            punchTween?.Kill();
+            fader.SetActive(true);
+        }
+    }
+
     private void ActivateRewarded()
     {
         isRewardedActive = true;
+        button.interactable = true;
+        punchTween?.Kill();
+        transform.localScale = Vector3.one;
         rewardedContainer.SetActive(true);
         fader.SetActive(false);
         priceContainer.SetActive(false);
     }
 
     /// <summary>
-    /// Called after a rewarded upgrade and when the upgrade becomes affordable; it puts back the
-    /// price and fader until the next coin check runs again.
+    /// Called after a rewarded upgrade, when the upgrade becomes affordable and when it locks; it
+    /// puts back the price and fader until the next state check on a coin or level change.
     /// </summary>
     public void DisableRewarded()
     {
